The control panel reads its collection code and URL protocol name from app settings. It hands them to the shared installer base without any check. If either setting is missing or blank, or the protocol value is not a legal URL scheme name (for example, it contains a space), startup continues as if nothing were wrong. The failure then shows up later, far from its cause.

At startup the application should check these two settings. If either is missing, blank or invalid, it should show the usual application error window naming each bad setting. It should then exit with a non-zero code instead of processing the command line.

Today `App` overrides `CollectionCode` and `AppSchemeName` as plain lookups: `ConfigurationManager.AppSettings[Constants.CollectionCodeSettingKey]` and `ConfigurationManager.AppSettings[ApplicationProtocolSettingKey]`. An absent key gives null and an empty value gives an empty string. `Application_Startup` then calls `this.ProcessArgs(e.Args)` straight away. Nothing in this class notices a broken configuration. The base class probably uses the collection code for requests and the scheme name to register a protocol handler, so a bad value fails somewhere inside that machinery. A malformed scheme could even be registered and only fail when a link is clicked.

The fix belongs in this class because these two settings are its own. The base class only asks for values through the overrides, and it cannot know which app-settings keys feed them. The startup handler is the natural gate: it runs before `ProcessArgs`, so nothing has used the values yet.

One option is to make the two property getters throw when the setting is missing. I reject that. The base class may read those properties at times I do not control, perhaps while building something or inside its own error handling, and an exception there could crash the app with no useful message. A check in `Application_Startup` runs once, at a known point, and leaves both properties returning exactly what they return today. The check reads `this.CollectionCode` and `this.AppSchemeName` rather than the settings directly, so it tests exactly the values the base class will receive.

The check gathers every problem, not just the first, so a single run names all broken settings. For the collection code, the only rule is that it is not null or whitespace. For the scheme name, there are two rules. It must not be null or whitespace, and if it is present it must pass `Uri.CheckSchemeName`. That method comes from System, which the file already imports, and it applies the standard rule: a letter first, then letters, digits, plus, minus or dot. Each problem becomes one line of text naming the settings key, and for an invalid scheme the message also quotes the value.

To report problems I reuse `CreateApplicationErrorDialog`, which already takes an exception and returns a window built by the dialog factory. Users therefore see the same error window they get for other fatal errors. I wrap the joined messages in a `ConfigurationErrorsException`, which is the fitting type and lives in System.Configuration, already imported. I show the window with `ShowDialog` and then call `this.Shutdown` with a named exit code of 1, so scripts or installers that start the control panel can tell a failed start from a normal one. If the default shutdown mode also ends the application when the dialog closes, the explicit `Shutdown` call still fixes the exit code. `Application_Startup` returns early in this case, so `ProcessArgs` never runs.

Two examples. With the protocol setting set to "contoso-cp" and a non-empty collection code, `Uri.CheckSchemeName("contoso-cp")` is true and no problems are found, so `ProcessArgs(e.Args)` runs exactly as now. With the protocol setting set to "contoso cp", today the app starts and passes "contoso cp" on as the scheme. After the change, `CheckSchemeName` rejects the space and the error window says: "The application setting 'ApplicationProtocol' has the value 'contoso cp', which is not a valid URL scheme name." The process then exits with code 1. If the collection code key is also absent, a line before it names that key as missing or empty.

Whitespace-only values count as missing. I do not trim values that pass, so any valid configuration reaches the base class unchanged. The constructors used by the two Program entry points are untouched, and so are every factory override and `GetApplicationPath`. The header comment describes what the Startup handler does, so it has to be updated to mention the check, the error window and the exit code.

Tests should pin down five things. A valid pair of settings must lead to `ProcessArgs` being called. A missing collection code and a missing protocol must each produce the missing-setting message with the right key. A protocol starting with a digit or containing a space must produce the invalid-scheme message. When both settings are bad, both lines must appear together, and the exit code must be 1. The message building sits in a separate method that returns a list, so it can be tested without showing any window.

@@ -3,7 +3,10 @@
  * factories: the product name is fixed, the collection code and URL scheme come from app settings,
  * and the main window and every dialog are built through DialogFactory.Instance. The main window
  * gets the application's Shutdown as the action that ends the program after a self-update. The
- * Startup handler declared in App.xaml passes the command-line arguments to ProcessArgs.
+ * Startup handler declared in App.xaml first checks that the collection code and URL scheme
+ * settings are present and that the scheme is a valid scheme name; if not, it shows the
+ * application error dialog and exits with code 1, otherwise it passes the command-line
+ * arguments to ProcessArgs.
  */
 namespace Telerik.CommonInstaller.ControlPanel
 {
@@ -18,6 +21,8 @@
     public partial class App
     {
         private const string ApplicationProtocolSettingKey = "ApplicationProtocol";
+
+        private const int InvalidConfigurationExitCode = 1;
 
         protected override string TelerikInstallerProductName => "Contoso Control Panel";
 
@@ -69,7 +74,48 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (!this.TryValidateConfiguration())
+            {
+                return;
+            }
+
             this.ProcessArgs(e.Args);
+        }
+
+        private bool TryValidateConfiguration()
+        {
+            IList<string> problems = this.GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var error = new ConfigurationErrorsException(string.Join(Environment.NewLine, problems));
+            this.CreateApplicationErrorDialog(error).ShowDialog();
+            this.Shutdown(InvalidConfigurationExitCode);
+            return false;
+        }
+
+        private IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CollectionCode))
+            {
+                problems.Add(string.Format("The required application setting '{0}' is missing or empty.", Constants.CollectionCodeSettingKey));
+            }
+
+            string schemeName = this.AppSchemeName;
+            if (string.IsNullOrWhiteSpace(schemeName))
+            {
+                problems.Add(string.Format("The required application setting '{0}' is missing or empty.", ApplicationProtocolSettingKey));
+            }
+            else if (!Uri.CheckSchemeName(schemeName))
+            {
+                problems.Add(string.Format("The application setting '{0}' has the value '{1}', which is not a valid URL scheme name.", ApplicationProtocolSettingKey, schemeName));
+            }
+
+            return problems;
         }
     }
 }
